The print server init message always sends every server in its list, including servers marked disabled or not valid. A sender that wants to announce only servers that can be used has to thin out the list itself, and then it loses its own full list.

Let a sender opt in to sending only the valid, enabled servers while its list stays complete and in order. When that is on, the message's text summary should say how many of the servers go out and how many are held back as disabled or not valid. Without opting in, payload and summary must stay exactly as they are, and the layout of each entry must not change.

SerializePayload hands the whole servers list to the writer and calls Serialize on each item. Each MSServerInfo carries two flags, disabled and isValid, but nothing in the sending path looks at them other than to write them out. A server that is switched off, or was never found valid, therefore takes up an entry like any other, and whoever reads the message has to combine the flags to find the servers worth contacting.

A sender can work around this today by adding only the good entries to servers, but then the message object no longer holds the full picture, and the summary from ToString counts only what survived. Every sender would also need its own version of the rule for combining the flags. That rule belongs next to the flags, so I put it on MSServerInfo as IsUsable, which is true when isValid is true and disabled is false. It is computed on every read, so changing a flag after the server has been added still counts.

The choice itself is a public field on the message, usableOnly, in the same lower-case style as servers. It defaults to false, because the existing sender must keep its behaviour: the management server's print server service creates the message without arguments and then adds MSServerInfo entries to servers. That code still compiles and still sends everything. I considered a constructor argument, but an object initializer sets a field just as easily, and the parameterless constructor may well be needed by whatever creates incoming messages, so I prefer to leave construction alone.

Filtering happens at the moment of writing, in a small private method, GetServersToSend. With the option off it returns the servers list itself, so the writer receives the same object as now. With the option on it returns the result of FindAll, which is a new list in the original order. Both branches give a List of MSServerInfo, so the call to writer.Write keeps the same argument types and resolves as it does now. Removing unusable entries from servers before writing would be shorter, but it would destroy the sender's own data as a side effect of sending, which is the very thing I want to avoid.

The layout on the wire must not move. It is tempting to leave out the two flags when every entry is known to be valid and enabled, but the receiver reads them between version and host, and omitting them would shift everything that follows. So Serialize stays as it is, and I extend its comment to say the flags are written regardless of the option. The option itself is not written either. A receiver simply gets a shorter list and cannot tell that anything was held back, which I state in the comment on the field.

Take three servers: the first has isValid true and disabled false, the second has both true, and the third has both false. Today all three entries go into the payload and ToString gives "PrintServerInitInfo 3 servers". With usableOnly left at false, both results stay the same. With usableOnly set to true, only the first entry is written, servers still holds three, and ToString gives "PrintServerInitInfo 1 of 3 servers, 1 disabled, 1 not valid".

The summary needs this second form because the plain count would claim three servers while one is sent. A server can be both disabled and not valid, and counting it under both headings would make the numbers exceed the total. I count it as disabled only and derive the not valid figure from what remains. Adding such a server as a fourth entry gives "1 of 4 servers, 2 disabled, 1 not valid" after the name, and the three numbers still add up to four.

One trap deserves a comment. isValid is a plain bool field without an initializer, so it is false on a new MSServerInfo. A sender that never sets it and then turns the option on sends an empty list. I do not want to guess that an unset flag means valid, since a bool cannot tell the two cases apart. The field comment warns about it, and the not valid count in the summary makes the mistake easy to spot.

An empty servers list needs no special handling. FindAll on it returns an empty list, and with the option on the summary reads "0 of 0 servers, 0 disabled, 0 not valid". A list in which nothing is usable goes out as an empty list, not as an error, because having nothing to offer is a legitimate state to report.

A test should round-trip the three-server example with the option off and expect all entries with their flags intact, then with it on and expect only the first, again with disabled false and isValid true. It should check that servers on the sending side still has three entries afterwards, that two usable servers separated by a disabled one arrive in their original order, and that both summary texts match, including the case of a server that is disabled and not valid at once.

@@ -2,7 +2,8 @@
  * Defines message type 28 carrying a list of server descriptors. Each MSServerInfo writes its five
  * strings and two flags in a fixed order and reads them back in the same order. The list is
  * written with a per-item callback to Serialize and read with ReadList, which builds a new
- * MSServerInfo for each entry.
+ * MSServerInfo for each entry. A sender can set usableOnly to leave disabled and invalid servers
+ * out of the payload; the layout of each entry is the same either way.
  */
 using Serilog;
 using Dratavo.Comm.Protocol;
@@ -20,6 +21,14 @@
 		/// </summary>
 		public List<MSServerInfo> servers = new List<MSServerInfo>();
 
+		/// <summary>
+		/// When true, only servers whose IsUsable is true go into the payload; the servers list
+		/// itself keeps every entry. The option is not written, so the receiver just gets a
+		/// shorter list. isValid is false on a new MSServerInfo, so it has to be set for a server
+		/// to be sent.
+		/// </summary>
+		public bool usableOnly = false;
+
 		public class MSServerInfo
         {
             public string componentId;
@@ -30,6 +39,15 @@
             public bool isValid;
             public string host;
 
+            /// <summary>
+            /// True when the server is valid and not disabled. Worked out from the two flags on
+            /// each read and never serialized.
+            /// </summary>
+            public bool IsUsable
+            {
+                get { return isValid && !disabled; }
+            }
+
             public void Serialize(DratavoStreamWriter writer)
 			{
                 writer.WriteDratavoString(componentId);
@@ -37,7 +55,8 @@
                 writer.WriteDratavoString(componentType);
                 writer.WriteDratavoString(version);
                 // The two flags sit between version and host, and Deserialize reads them at the
-                // same spot.
+                // same spot. They are written even with usableOnly set, where their values are
+                // known, because the reader always expects them.
                 writer.Write(disabled);
                 writer.Write(isValid);
                 writer.WriteDratavoString(host);
@@ -68,7 +87,20 @@
 
 		protected override void SerializePayload(DratavoStreamWriter writer)
 		{
-			writer.Write(servers, (w,i) => i.Serialize(w));
+			writer.Write(GetServersToSend(), (w,i) => i.Serialize(w));
+		}
+
+		/// <summary>
+		/// The servers that go into the payload, in list order. Never changes the servers list.
+		/// </summary>
+		private List<MSServerInfo> GetServersToSend()
+		{
+			if (!usableOnly)
+			{
+				return servers;
+			}
+
+			return servers.FindAll(s => s.IsUsable);
 		}
 
         protected override void DeserializePayload(DratavoStreamReader reader)
@@ -83,7 +115,17 @@
         
 		public override string ToString()
 		{
-			return $"{nameof(PrintServerInitInfo)} {servers.Count} servers";
+			if (!usableOnly)
+			{
+				return $"{nameof(PrintServerInitInfo)} {servers.Count} servers";
+			}
+
+			// A server that is both disabled and not valid counts as disabled only, so that the
+			// three numbers add up to the total.
+			int sent = GetServersToSend().Count;
+			int disabled = servers.FindAll(s => s.disabled).Count;
+			int notValid = servers.Count - sent - disabled;
+			return $"{nameof(PrintServerInitInfo)} {sent} of {servers.Count} servers, {disabled} disabled, {notValid} not valid";
 		}
     }
 }
